The go-to dialog checks its timestamp and its displayed range with two near-identical copies of the same parsing, limit and error-icon logic, including the same large upper limit typed out twice. A later correction could easily reach only one of them. Keep the rules for accepting a number in one place, with accepted values, error texts and stored results exactly as they are now.

ValidateDisplayedRange and ValidateGoToTimeStamp do the same job on different controls. Each clears its error provider, parses its text box as a long, compares the number with a lower and an upper limit, and then either stores it and returns true or sets an error and returns false. Only five things differ: the text box, the provider, the lower limit, the message and the field that receives the number. The limit 9223372036854 stands in both conditions, and those conditions are written differently, one as range >= 1 and the other as 0 <= newStartTime, so it takes a careful read to see that they follow the same rule.

I want a single private helper that takes those five differences as parameters, with both existing methods left as thin calls to it. Keeping the two method names means whatever calls them needs no attention, and each call states plainly which minimum and which message belong to which box. Sharing only the upper limit through a constant would be smaller, but the parse, store and error branches would still exist twice. Merging everything into one method that picks its controls from a flag would hide the differences instead of stating them.

The target is a ref parameter because a rejected entry must leave the field at its last valid value. An out parameter would force an assignment on failure as well, and that would overwrite the field. The helper can be static, since everything it touches is passed in. One small difference is that the message string is now fetched before the check even when the input is good; that is a plain resource lookup and should not matter.

The upper limit deserves an explanation now that it has one home. The main control multiplies the timestamp by 1000000L when it places the cursor, and 9223372036854 is the largest millisecond count for which that product still fits a long. The next value, 9223372036855, would overflow. I will say so in the helper's comment, so that nobody rounds the number to something tidier.

Behaviour should match input for input. A range of "0" parses but fails range >= 1 today, so STR_GOTO_INVALID_RANGE is set and mDisplayedRange is untouched; with a minimum of 1 the helper gives the same result. A timestamp of "0" is accepted today and still is with a minimum of 0. The text "abc" is the case to watch, because a failed TryParse leaves 0 in its out variable, which would be a legal timestamp; the parse result therefore has to stay first in the condition. A test should pin down "0" and "abc" in both boxes, plus 9223372036854 accepted and 9223372036855 refused, and check that the stored value survives a refusal.

@@ -141,19 +141,7 @@
 		/// </summary>
 		private bool ValidateDisplayedRange()
 		{
-			mErrorProviderRange.Clear();
-			long range;
-			if ((long.TryParse(mRangeTB.Text, out range)) &&
-				 (range >= 1) && (range <= 9223372036854))
-			{
-				this.mDisplayedRange = range;
-				return true;
-			}
-			else
-			{
-				mErrorProviderRange.SetError(mRangeTB, Strings.STR_GOTO_INVALID_RANGE);
-				return false;
-			}
+			return ValidateMilliseconds(mRangeTB, mErrorProviderRange, 1, Strings.STR_GOTO_INVALID_RANGE, ref mDisplayedRange);
 		}
 
 		/// <summary>
@@ -162,17 +150,26 @@
 		/// </summary>
 		private bool ValidateGoToTimeStamp()
 		{
-			mErrorProviderTime.Clear();
-			long newStartTime;
-			if ((long.TryParse(mTimeStampTB.Text, out newStartTime)) &&
-				(0 <= newStartTime) && (newStartTime <= 9223372036854) )
-			{
-				mGotoTimeStamp = newStartTime;
+			return ValidateMilliseconds(mTimeStampTB, mErrorProviderTime, 0, Strings.STR_MSG_INVALID_INPUT, ref mGotoTimeStamp);
+		}
+
+		/// <summary>
+		/// Stores the entered number in target, or sets the error icon and leaves target unchanged.
+		/// The upper limit is the largest millisecond value that still fits a long in nanoseconds.
+		/// </summary>
+		private static bool ValidateMilliseconds(TextBox textBox, ErrorProvider errorProvider, long minimum, string errorText, ref long target)
+		{
+			errorProvider.Clear();
+			long value;
+			if ((long.TryParse(textBox.Text, out value)) &&
+				(minimum <= value) && (value <= 9223372036854))
+			{
+				target = value;
 				return true;
 			}
 			else
 			{
-				mErrorProviderTime.SetError(mTimeStampTB, Strings.STR_MSG_INVALID_INPUT);
+				errorProvider.SetError(textBox, errorText);
 				return false;
 			}
 		}
